The configuration records nest through arrays: a section group holds sections, a section holds device objects, and an access level holds its items. An object is identified by its item type and id, yet the records cannot be asked about one. Anyone who has that pair must write their own loops to learn which sections of a group list the object, what a section calls it, or which access level items concern it. It is easy to compare the wrong id on the way. Please let these records answer such questions directly, without changing their existing data members.

The records here are pure data, and the header comment says so outright: they hold no logic. That is a fair rule for flat records, but several of these are small trees. A TSectionsGroup has an array of TSection, a TSection has an array of TDeviceItem, and a TAccessLevel has an array of TAccessLevelItem. The arrays are exposed and nothing more, so every question about their contents has to be answered by a loop in the calling code.

The question that comes up naturally is about one object, named by its type and id. TDeviceItem carries ItemType and Id for that, plus the Name a person would want to read. Starting from the pair, a caller who wants the section has to open each section of the group and scan its Items, and a caller who wants the name has to do the inner scan again. Neither loop is hard, but each copy has to restate what counts as the same object.

That restating is where mistakes creep in. In TDeviceItem the object's id is Id. In TAccessLevelItem it is ItemId, while Id there is the item's own number. Both are plain ints, so a comparison with the wrong one compiles and quietly returns nonsense. The type matters as well, because ids are only meaningful together with it: a loop and a reader can probably both be number 12.

So I put the comparison on the element classes, as a Matches method taking the type and the id. Each class then knows which of its properties identifies the object, and nobody outside has to remember. On top of that, TSection gets FindItems and Contains, TSectionsGroup gets FindSections and Contains, and TAccessLevel gets FindItems. The group asks its sections and the sections ask their items, which follows the nesting the header already describes.

I prefer methods to computed properties. These classes are carried through object mapping elsewhere in the program, for instance TDevice between two service versions, and they are probably serialized too. A new readable property could show up in either place, whereas a method with parameters should not. It also suits the question, which needs two arguments anyway. A separate helper class would work, but it would move the knowledge of Id versus ItemId away from the properties it concerns.

Take a group with two sections. Section 1 lists READER 7, and section 2 lists a loop numbered 12 and READER 12 named "Lobby". Today the group offers only its Items array, so finding READER 12 means two nested loops, and one that forgets the type also stops at the loop. With the new methods, FindSections("READER", 12) returns an array holding section 2 alone, Contains on the group gives true, and FindItems on section 2 returns the one object whose Name is "Lobby". For READER 99 the same calls give an empty array, false and an empty array.

An access level shows the other trap. Suppose its items are Id 12 with ItemId 7, Id 31 with ItemId 12 in time window 2, and Id 32 with ItemId 12 in time window 5, all of type READER. A hand-written comparison on Id picks the first, which is about reader 7. FindItems("READER", 12) returns the items 31 and 32, in that order, because both concern the object and differ only in their window.

That example is also why the searches return arrays and not a single record. One object may be granted in several time windows, and nothing in these classes prevents two sections from listing the same object. Returning just the first match would hide the rest. It would also need a null result for a miss, and the file tends towards empty arrays over null. Array.FindAll gives precisely that: all matches in their original order, or an empty array.

The type comparison is a plain ==, hence ordinal and case sensitive. The program already tests item.ItemType that way against "SECTIONGROUP", and a looser rule in one place would make the two disagree. Zero gets no special treatment: a lookup with id 0 matches an item of that type whose id was never set. I see no honest way to do better, since an unset int and a real zero look the same.

The limits have to be stated in the comments. The group lookups search only the objects inside sections, so passing the id of a section itself finds nothing, unless a section happens to list it among its objects. The access level lookup likewise finds only items that name the object directly. Rights given through a whole section or a section group are not expanded, because an access level holds no such membership. Saying whether a person may pass is a larger question, and this method does not pretend to answer it.

The arrays start empty, so every lookup works on a fresh record. If somebody assigns null to Items, Array.Exists and Array.FindAll throw ArgumentNullException, where a foreach over the same property would fail too. I leave that alone, because treating null as empty would hide a broken record. The header sentence about holding no logic becomes false, so it has to say what the logic is and why it lives in methods. No property changes its name, type or default, and the System namespace is already imported for Array.

A test should pin down the two examples above: the same id under two types, an access level item whose own Id equals the id being sought, and several matches coming back in array order. It should also cover a miss, a fresh record, a type that differs only in case, and a section id passed to the group. Checking that the returned elements are the same instances as those in Items is worthwhile too, since callers may go on to modify them.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable classes carry the records of the Bolid API: service info, keys, persons, access
- * levels, time windows, devices, sections, events and errors. They hold no logic, and no setter
- * checks its value, so ranges and consistency between ids are left to callers. Records nest
+ * levels, time windows, devices, sections, events and errors. Their only logic is the lookup of
+ * an object by item type and id, kept in methods so that the properties remain plain data. No
+ * setter checks its value, so ranges and consistency between ids are left to callers. Records nest
  * through arrays: TSectionsGroup holds TSection items, which hold TDeviceItem items; TTimeWindow
  * holds TTimeInterval items; TAccessLevel holds TAccessLevelItem items. Most strings start as ""
  * and most arrays as [], so a fresh object reads as empty rather than null.
@@ -61,6 +62,15 @@
     public bool IsConfirmationButton { get; set; }
 
     public bool IsAddCode { get; set; }
+
+    /// <summary>
+    /// True when this item is about the given object. The id is compared with ItemId, not with
+    /// this item's own Id, and the type must match exactly, case included.
+    /// </summary>
+    public bool Matches(string itemType, int itemId)
+    {
+        return ItemId == itemId && ItemType == itemType;
+    }
 }
 
 public class TKeyData
@@ -124,6 +134,23 @@
     public TDeviceItem[] Items { get; set; } = [];
 
     public int[] RemoteControlCategoriesIds { get; set; } = [];
+
+    /// <summary>
+    /// Entries of Items for the given object, in array order; empty when the section does not
+    /// list it. The entries are the stored instances, not copies.
+    /// </summary>
+    public TDeviceItem[] FindItems(string itemType, int itemId)
+    {
+        return Array.FindAll(Items, item => item.Matches(itemType, itemId));
+    }
+
+    /// <summary>
+    /// True when at least one entry of Items is the given object.
+    /// </summary>
+    public bool Contains(string itemType, int itemId)
+    {
+        return Array.Exists(Items, item => item.Matches(itemType, itemId));
+    }
 }
 
 public class TSectionsGroup
@@ -142,6 +169,25 @@
     public TSection[] Items { get; set; } = [];
 
     public int[] RemoteControlCategoriesIds { get; set; } = [];
+
+    /// <summary>
+    /// Sections of this group that list the given object, in array order; empty when none does.
+    /// Several can come back, since nothing here stops two sections from listing one object.
+    /// Only the objects inside the sections are searched, never the ids of the sections
+    /// themselves.
+    /// </summary>
+    public TSection[] FindSections(string itemType, int itemId)
+    {
+        return Array.FindAll(Items, section => section.Contains(itemType, itemId));
+    }
+
+    /// <summary>
+    /// True when at least one section of this group lists the given object.
+    /// </summary>
+    public bool Contains(string itemType, int itemId)
+    {
+        return Array.Exists(Items, section => section.Contains(itemType, itemId));
+    }
 }
 
 public class TDevice
@@ -396,6 +442,15 @@
     public string ItemType { get; set; } = "";
 
     public string Name { get; set; } = "";
+
+    /// <summary>
+    /// True when this is the object with the given type and id. Here the id is compared with Id,
+    /// and the type must match exactly, case included.
+    /// </summary>
+    public bool Matches(string itemType, int itemId)
+    {
+        return Id == itemId && ItemType == itemType;
+    }
 }
 
 public class TPersonData
@@ -441,6 +496,16 @@
     public string Name { get; set; } = "";
 
     public TAccessLevelItem[] Items { get; set; } = [];
+
+    /// <summary>
+    /// Items that name the given object directly, in array order; empty when none does. One
+    /// object can have several items, for example one per time window. Rights given through a
+    /// section or a section group that holds the object are not expanded here.
+    /// </summary>
+    public TAccessLevelItem[] FindItems(string itemType, int itemId)
+    {
+        return Array.FindAll(Items, item => item.Matches(itemType, itemId));
+    }
 }
 
 public class TEventType
